A generated door list names its reference only in the file name ("Tuerenliste_zu_A12.xlsm"). Once the file is renamed or attached somewhere else, nothing inside the workbook says which reference it belongs to. The reference should be stored in the workbook's document properties, so that it shows up in the file's info and search. Callers that fill a workbook without a reference must keep today's behaviour.

GenerateDoorListXlsmAsync receives a reference and uses it for one thing only: building the file name through the interpolation $"Tuerenliste_zu_{reference}.xlsm". FillWorkBook opens the bundled template, writes the rows from worksheet row 18 onward and returns the workbook, which is then saved to a byte array. The workbook's own metadata stays whatever the template carries. A downloaded list that gets renamed, or saved under a generic name by a mail client, therefore loses the only link to its reference.

The least invasive place to record that link is the document properties that ClosedXML exposes through XLWorkbook.Properties. Title and Subject show up in the file's info panel and in desktop search, and they are saved as part of the package. I will not write the reference into a worksheet cell. The template's layout above row 18 is not described here, so choosing a cell would risk overwriting part of the template's header. Properties leave the sheet contents exactly as they are.

FillWorkBook is public and is probably part of IXlsmService, so its current single-argument signature has to stay. I keep FillWorkBook(string[][] data) and have it delegate to a new overload that also takes the reference, passing null. The fill logic itself does not change. Only after the rows are written does the new overload set Properties.Title to "Tuerenliste zu " plus the reference and Properties.Subject to the bare reference. GenerateDoorListXlsmAsync then calls the two-argument overload with the reference it already has. The row layout, the file name and the returned DoorListGeneratedXlms stay as they are.

The edge case is a missing reference. If the reference is null or empty, the file name still comes out as "Tuerenliste_zu_.xlsm" just as today. Overwriting the template's title with "Tuerenliste zu " would be worse than keeping it, so the properties are only touched when string.IsNullOrWhiteSpace(reference) is false. The single-argument overload passes null and so never changes the properties, which keeps existing callers byte-for-byte equivalent in metadata. Since the workbook is returned and saved afterwards, setting the properties before `return wb` is enough for them to reach the saved bytes.

Take reference "A12". Today the saved workbook has the template's Title and Subject and the name "Tuerenliste_zu_A12.xlsm". With the change the name is the same, Title reads "Tuerenliste zu A12" and Subject reads "A12". For reference "" both today and afterwards the properties are the template's own. A test should reopen the saved bytes with XLWorkbook and assert on Properties.Title and Properties.Subject for a real reference. It should also assert that a blank reference, and the single-argument FillWorkBook, leave them equal to the template's values.

@@ -37,7 +37,9 @@
 
             // The workbook is disposed when the method ends, so saving and copying must happen
             // inside this scope.
-            using var workbook = FillWorkBook(doorListData);
+            // The reference is also stored in the document properties, so the workbook stays
+            // identifiable after the file has been renamed.
+            using var workbook = FillWorkBook(doorListData, reference);
 
             await using var ms = new MemoryStream();
             workbook.SaveAs(ms);
@@ -144,6 +146,18 @@
 
         public XLWorkbook FillWorkBook(string[][] data)
         {
+            return FillWorkBook(data, null);
+        }
+
+        /// <summary>
+        /// Fills the template with the door rows and, if a reference is given, stores it in the
+        /// workbook's document properties.
+        /// </summary>
+        /// <param name="data">Door rows as created by CreateDoorList</param>
+        /// <param name="reference">Reference the door list belongs to; null or blank keeps the template's properties</param>
+        /// <returns></returns>
+        public XLWorkbook FillWorkBook(string[][] data, string reference)
+        {
             // The template is resolved next to the executing assembly, so
             // Resources/TuerlisteBlank.xlsm must be deployed beside it.
             var assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -167,6 +181,13 @@
                 rowIndex++;
             }
 
+            if (!string.IsNullOrWhiteSpace(reference))
+            {
+                // For example, reference "A12" gives Title "Tuerenliste zu A12" and Subject "A12".
+                wb.Properties.Title = $"Tuerenliste zu {reference}";
+                wb.Properties.Subject = reference;
+            }
+
             return wb;
         }
     }
